The text that names the provider, data source and initial catalog is written out three times in the OLAP provider: in the empty template and in both results of building a connection string. A change to one can easily miss the others. That text should be kept in one place, while every template, result string and argument list stays exactly as it is today.

ConnectionStringTemplate returns a literal with empty values for Data Source and initial catalog. ConstructConnectionString then has two further literals, one for each outcome of the user check, and both begin with the same provider, Data Source and initial catalog keys, this time with placeholders {0} and {1}. The only real difference between those two is the User ID and Password tail. Nothing ties the three copies together, so adding or renaming a key means three matching changes, and a missed one would make the suggested template disagree with what is actually built.

I want the server part held once as a format string, with the credentials tail as a second piece that continues the numbering at {2} and {3}. The empty template is then that server format filled with two empty strings. I could instead derive the format from the empty template by inserting placeholders, but that means string surgery on key names, whereas filling placeholders with nothing is plain string.Format. I also considered sharing only between the two return statements, but the template property would still be a separate copy, and it is the one most easily forgotten.

With the shared piece in place, the user check reads better the other way round: no user returns the server format at once, and otherwise the user and password are added and the tail is appended. The order of additions matters, because {2} must meet the user and {3} the password, so user still goes first. The condition remains IsNullOrEmpty, which means a user made only of spaces still counts as a user and still gets credentials.

Take Host srv, Database Sales and no user. Today two arguments are added and the result is "provider=msolap;Data Source={0};initial catalog={1};"; afterwards it is the same two arguments and the same text. With User bob, today four arguments are added and the result ends in "initial catalog={1}; User ID={2}; Password={3}". The joined pieces give that too, provided the tail starts with the space that now sits between the semicolon and User ID. The template property gives "provider=msolap;Data Source=;initial catalog=;" both before and after.

SapOlapProvider derives from this class and overrides ConstructConnectionString with the same signature. I keep both shared strings private, so they add nothing to what a derived class sees, and the public members keep their signatures. A test should pin the exact template text, the exact result with and without a user, and the argument count and order in each case. An empty user and a missing one are both worth covering, though how a missing key comes back from GetParameter still has to be checked.

@@ -35,11 +35,19 @@
             }
         }
 
+        // Server part shared by the empty template and by every constructed connection string.
+        private const string ServerFormat = "provider=msolap;Data Source={0};initial catalog={1};";
+
+        // Follows ServerFormat when a user is given, so its placeholders continue from {2}.
+        // The leading space separates it from the server part.
+        private const string CredentialsFormat = " User ID={2}; Password={3}";
+
         public override string ConnectionStringTemplate
         {
             get
             {
-                return @"provider=msolap;Data Source=;initial catalog=;";
+                // The same text as a constructed string, with host and database left blank.
+                return string.Format(ServerFormat, string.Empty, string.Empty);
             }
         }
 
@@ -74,14 +82,15 @@
             arguments.Add(GetParameter(parameters, "Database"));
             string user = GetParameter(parameters, "User");
             // User ID and Password are added only when User is non-empty. With Host srv, Database
-            // Sales and no user, two arguments are added and the shorter template is returned.
-            if (!string.IsNullOrEmpty(user))
+            // Sales and no user, two arguments are added and the server part alone is returned.
+            if (string.IsNullOrEmpty(user))
             {
-                arguments.Add(user);
-                arguments.Add(GetPasswordString(parameters, hidePassword));
-                return "provider=msolap;Data Source={0};initial catalog={1}; User ID={2}; Password={3}";
+                return ServerFormat;
             }
-            return "provider=msolap;Data Source={0};initial catalog={1};";
+            // The order matches the placeholders: user is {2}, password is {3}.
+            arguments.Add(user);
+            arguments.Add(GetPasswordString(parameters, hidePassword));
+            return ServerFormat + CredentialsFormat;
         }
 
         public override IDataReader CreateReader(IDbCommand command)
